A completed ritual locks the TV for a long time. The success line, the name fragment and the slot clearing run on fixed waits, so the next spirit only becomes active 9.7 seconds later with the default timings. Any click on the TV during that time is silently ignored. Repeat players and testers have no way to hurry this along.

Designers should be able to let a click during a success jump straight to its end. The fragment must still be collected, the slots cleared and the next spirit loaded, or the finale started. This must be opt-in, so the current default behaviour stays exactly as it is.

Today a full match in ActivateRitual ends in CompleteCurrentRitual, which starts SuccessRoutine. That coroutine sets ritualBusy, shows the success line, and waits fragmentDelay. It then appends the fragment to collectedDemonName, the name UI and a subtitle, and waits fragmentShowTime plus clearRitualDelay. Only after that does it clear the slots and advance currentRitualIndex. From there it either loads the next spirit and drops ritualBusy, or marks everything complete and runs the demon finale. While ritualBusy is true, the first check in ActivateRitual returns immediately, so a click does nothing at all.

The waits exist for pacing, and that is fine for a first playthrough. The problem is that nothing can shorten them. All the bookkeeping that matters — the fragment, the cleared slots, the new index, the new currentSpirit — is trapped after the two WaitForSeconds yields inside one coroutine. A caller has no way to reach that state early. It can only wait, or stop the coroutine and lose the progress entirely.

So the first step is to pull the work out of the coroutine into ordinary methods that both the timed path and a skip can call. I split it in two. One method applies the name fragment. The other does everything after the second wait: clear the slots, bump the index, and either flag completion or reset the TV to idle, load the next spirit and release ritualBusy. The second method returns whether the last ritual has just been finished, so each caller can decide how to start the finale. SuccessRoutine then becomes a thin sequence: show the line, wait, apply the fragment, wait, finish, and yield on the finale if needed. Its timing and its visible effects stay as they are now.

A skip has to know two things: which ritual is mid-success, and whether its fragment has already been applied. Without the second, a skip during the fragmentShowTime wait would append the same fragment twice. That would corrupt collectedDemonName and add a duplicate to demonNameUI. I track both in private fields. The pending ritual is set when SuccessRoutine starts and cleared at the top of the finishing method. The fragment flag is checked and set inside the fragment method itself, so calling that method twice is harmless whatever path calls it.

The skip entry point is a public method. It does nothing when no success is pending. Otherwise it stops the running success coroutine and applies the fragment if that has not happened yet. It then runs the finishing step, and if that reports completion, it starts the finale as a fresh coroutine. I also store that coroutine in successCoroutine, so the field keeps tracking whatever routine currently owns ritualBusy. The finale already resets ritualBusy at its end, so that path needs no extra handling.

For the TV click, ActivateRitual gains an opt-in. A new public bool defaults to false. When it is true and ritualBusy is set, the click calls the skip instead of just returning. With the default false, the early return is reached exactly as before. Existing scenes keep ignoring clicks during a success. The scene builder that wires this controller never sets the new field, so it keeps today's behaviour too.

I chose to stop the coroutine and finish synchronously rather than rewrite the waits as polling loops that check a skip flag each frame. The existing waits are plain WaitForSeconds, and the program's test harness probably drives these coroutines in its own way. Swapping them for frame loops over Time would change how time passes in every test, even when nobody skips. Stopping and finishing leaves the unskipped path byte-for-byte equivalent in what it yields.

I considered also letting a click skip through the demon lines of the finale. I leave that out. The pending ritual is cleared before the finale starts, so a click during the finale finds nothing pending and is ignored. That matches the current rule that the finale cannot be interrupted, and it keeps the skip from racing with finalStarted or the final sequence handover.

Edge cases follow. A skip during the first wait applies the fragment and shows its subtitle for fragmentShowTime. That subtitle simply replaces the success line early, so the comment on ShowSuccessLineOnly needs to say the replacement can come sooner. A skip during the second wait finds the fragment already applied, so it only finishes. A second click right after a skip hits either a released ritualBusy, which is a normal new attempt on the next spirit, or the finale, which is ignored. A blank demonNameFragment is still skipped by the same IsNullOrWhiteSpace test, and the flag is still set, so no double work happens there either.

If the skip lands on the last ritual, the finishing method sets allFamilySpiritsCompleted and logs the collected name with the same message as before. The skip then starts StartDemonFinalRoutine. Its finalStarted guard still prevents a second run, and the demonAppearDelay pause still applies, so the demon's entrance keeps its pacing.

As a concrete case, take two rituals, the first with fragment "ИР", default timings, and a full match at time zero followed by a click one second later. Today, the click is ignored. collectedDemonName becomes "ИР" at 6.2 seconds, and currentRitualIndex becomes 1 with the second spirit loaded at 9.7 seconds. With the new setting enabled, the click at one second immediately gives collectedDemonName "ИР". It also shows the "...ИР" subtitle, clears the three slots, sets the TV to idle noise, makes currentRitualIndex 1, loads currentSpirit from the second entry, and leaves ritualBusy false.

If instead the same click comes at seven seconds, after the fragment is already collected, the old code still ignores it and waits until 9.7. The new code with the setting on stops the routine, sees the fragment flag set, leaves collectedDemonName at "ИР" rather than "ИРИР", and advances straight away. With the setting off, both clicks behave exactly as today in every respect.

The comments need matching updates. The header says ritualBusy blocks new activations. The timing comment states the 9.7-second figure. The ritualBusy comment says ActivateRitual ignores clicks. The success-line comment describes when the fragment replaces it. Each becomes incomplete once skipping exists, so each gets a short qualifier rather than a rewrite. The comment about ritualBusy staying true through the finale moves with the finale call into SuccessRoutine, and the skip path relies on the same behaviour.

A test should pin down several things. With the setting off, a click during a success changes nothing. With it on, an early skip collects the fragment exactly once, advances the index and frees ritualBusy. A skip after the fragment does not duplicate it. A skip on the final ritual sets allFamilySpiritsCompleted and reaches the finale. The existing expectations — currentSpirit, the contact states and the full collected name "ИРВЕЛАСУ" after an unskipped run — must hold unchanged.

@@ -4,7 +4,8 @@
  * subtitle from that score. On a full match a timed success coroutine appends the ritual's name
  * fragment, clears the three slots and advances currentRitualIndex to the next entry in rituals.
  * After the last entry it plays the demon reveal and hands over to the final sequence, while
- * ritualBusy blocks new activations during a success or the finale.
+ * ritualBusy blocks new activations during a success or the finale. When allowSkipSuccess is set,
+ * a click during a success jumps straight to its end instead of being ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,13 +50,22 @@
     /// <summary>
     /// Timing of a success, in seconds: the success line shows for fragmentDelay, the fragment for
     /// fragmentShowTime, then clearRitualDelay passes before the slots clear. With the defaults the
-    /// next spirit becomes active 6.2 + 3 + 0.5 = 9.7 seconds after the success.
+    /// next spirit becomes active 6.2 + 3 + 0.5 = 9.7 seconds after the success, unless the
+    /// success is skipped.
     /// </summary>
     public float fragmentDelay = 6.2f;
     public float fragmentShowTime = 3f;
     public float clearRitualDelay = 0.5f;
 
     /// <summary>
+    /// When true, a TV click while a success is running skips its remaining waits: the fragment is
+    /// still collected, the slots cleared and the next spirit (or the finale) started at once.
+    /// Off by default, so clicks during a success are ignored as before. The finale itself cannot
+    /// be skipped.
+    /// </summary>
+    public bool allowSkipSuccess = false;
+
+    /// <summary>
     /// Finale timing: a pause of demonAppearDelay before the demon appears, then each line holds
     /// for demonLineShowTime plus delayBetweenDemonLines, which is 4.5 seconds per line with the
     /// defaults.
@@ -74,13 +84,22 @@
     private Coroutine successCoroutine;
     /// <summary>
     /// True from the start of SuccessRoutine until the next spirit is ready or the finale finishes;
-    /// ActivateRitual ignores clicks meanwhile.
+    /// ActivateRitual ignores clicks meanwhile, or skips the success when allowSkipSuccess is set.
     /// </summary>
     private bool ritualBusy = false;
     /// <summary>
     /// Ensures the demon finale body runs at most once.
     /// </summary>
     private bool finalStarted = false;
+    /// <summary>
+    /// Ritual whose success is running and not yet finished; null outside a success and during the
+    /// finale.
+    /// </summary>
+    private SpiritRitualData pendingRitual;
+    /// <summary>
+    /// Whether the pending ritual's name fragment has been applied, so a skip never adds it twice.
+    /// </summary>
+    private bool pendingFragmentApplied = false;
 
     private void Start()
     {
@@ -95,6 +114,11 @@
     {
         if (ritualBusy)
         {
+            if (allowSkipSuccess)
+            {
+                SkipSuccess();
+            }
+
             return;
         }
 
@@ -198,50 +222,111 @@
     /// <summary>
     /// Shows the success line, waits, then adds this ritual's name fragment to the running name,
     /// the name UI and a subtitle. Blank fragments are skipped, but the same waits still pass.
+    /// SkipSuccess can cut the waits short.
     /// </summary>
     private IEnumerator SuccessRoutine(SpiritRitualData ritual)
     {
         ritualBusy = true;
+        pendingRitual = ritual;
+        pendingFragmentApplied = false;
 
         ShowSuccessLineOnly(ritual);
 
         yield return new WaitForSeconds(fragmentDelay);
 
-        if (!string.IsNullOrWhiteSpace(ritual.demonNameFragment))
-        {
-            collectedDemonName += ritual.demonNameFragment;
-
-            if (demonNameUI != null)
-            {
-                demonNameUI.AddFragment(ritual.demonNameFragment);
-            }
-
-            if (subtitleUI != null)
-            {
-                subtitleUI.ShowText("..." + ritual.demonNameFragment, fragmentShowTime);
-            }
-        }
+        AddNameFragment(ritual);
 
         // The wait covers the fragment subtitle plus clearRitualDelay, so the slots empty only
         // after the fragment has been shown.
         yield return new WaitForSeconds(fragmentShowTime + clearRitualDelay);
 
-        ClearRitualSlots();
-
-        // The index advances only here, after a full match.
-        currentRitualIndex++;
-
-        if (currentRitualIndex >= rituals.Length)
-        {
-            allFamilySpiritsCompleted = true;
-
-            Debug.Log("RitualController: все духи семьи завершены. Имя собрано: " + collectedDemonName);
-
+        if (FinishSuccess())
+        {
             // ritualBusy stays true through the finale and is reset when it ends;
             // allFamilySpiritsCompleted stays true, so ActivateRitual still returns early
             // afterwards.
             yield return StartCoroutine(StartDemonFinalRoutine());
-            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running success: applies the fragment if it is not applied yet, then
+    /// clears the slots and loads the next spirit or starts the finale without the remaining
+    /// waits. Does nothing when no success is pending, including during the finale.
+    /// </summary>
+    public void SkipSuccess()
+    {
+        if (pendingRitual == null)
+        {
+            return;
+        }
+
+        SpiritRitualData ritual = pendingRitual;
+
+        if (successCoroutine != null)
+        {
+            StopCoroutine(successCoroutine);
+            successCoroutine = null;
+        }
+
+        AddNameFragment(ritual);
+
+        if (FinishSuccess())
+        {
+            successCoroutine = StartCoroutine(StartDemonFinalRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Adds the ritual's fragment to the running name, the name UI and a subtitle, at most once
+    /// per success.
+    /// </summary>
+    private void AddNameFragment(SpiritRitualData ritual)
+    {
+        if (pendingFragmentApplied)
+        {
+            return;
+        }
+
+        pendingFragmentApplied = true;
+
+        if (!string.IsNullOrWhiteSpace(ritual.demonNameFragment))
+        {
+            collectedDemonName += ritual.demonNameFragment;
+
+            if (demonNameUI != null)
+            {
+                demonNameUI.AddFragment(ritual.demonNameFragment);
+            }
+
+            if (subtitleUI != null)
+            {
+                subtitleUI.ShowText("..." + ritual.demonNameFragment, fragmentShowTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the slots and advances to the next ritual. Returns true when the last ritual has
+    /// just been completed and the finale should start; otherwise the next spirit is loaded and
+    /// ritualBusy is released.
+    /// </summary>
+    private bool FinishSuccess()
+    {
+        pendingRitual = null;
+
+        ClearRitualSlots();
+
+        // The index advances only here, after a full match.
+        currentRitualIndex++;
+
+        if (currentRitualIndex >= rituals.Length)
+        {
+            allFamilySpiritsCompleted = true;
+
+            Debug.Log("RitualController: все духи семьи завершены. Имя собрано: " + collectedDemonName);
+
+            return true;
         }
 
         // Resets the TV to idle noise between spirits before the next spirit is loaded.
@@ -252,6 +337,8 @@
         Debug.Log("RitualController: следующий дух " + currentSpirit);
 
         ritualBusy = false;
+
+        return false;
     }
 
     /// <summary>
@@ -409,7 +496,7 @@
         }
 
         // Shown for fragmentDelay, the same time SuccessRoutine waits before the fragment subtitle
-        // replaces it.
+        // replaces it; a skip replaces it sooner.
         subtitleUI.ShowText(ritual.successLine, fragmentDelay);
     }
 
